The memory queueing tests try the pump's concurrent call limit at one value only, two, so a pump that ignored the requested limit and always ran two handlers would pass. They also count calls without looking at which messages were handled, and they stop watching once a failed message has come back. Please have the tests cover several limits, including one, and account for every message: each handled once when nothing fails, and exactly once more after a failure. Failing callbacks must also be shown not to use up the limit. Keep all existing checks.

The concurrency test starts the pump with maxConcurrentCalls set to 2 and ends by asserting that maxRunning equals 2. That is a good check, because it catches both a pump that overruns the limit and one that never reaches it. Its weakness is that the requested number never varies. Nothing ties the observed 2 to the argument rather than to a fixed number inside the service.

The plainest example is a pump that always runs two handlers whatever it is told. Under the present lines maxRunning ends at 2, the expected value is 2, and the test passes. If the same test also asks for a limit of 1, that pump still gives 2 where 1 is expected and fails. At a limit of 3 it gives 2 where 3 is expected and fails again.

So the limit becomes a parameter of the test, and the test becomes a theory over 1, 2 and 3. I prefer this to copying the test for each number, because the body is the same every time and only the argument and the expected maximum change. The case of 2 stays in the set, so nothing that is checked today is lost.

I choose 1 because it is the strictest limit and the one where any overlap at all is an error. I choose 3 because it lies above the present value and still below the five messages, so the pump has enough work to fill it. A limit larger than the number of messages would need a different expected maximum, which would blur a simple assertion. A limit of exactly five would need every handler to start inside the same 200 ms window, and I would rather not lean on timing that hard.

The duration of each case matters for the polling loop, which gives up after 5000 ms. Each handler waits 200 ms, so five messages take about 1000 ms one at a time, about 600 ms two at a time and about 400 ms three at a time. The slowest case stays well inside the deadline, so the loop's condition can stay as it is. Its comment quotes only the 600 ms figure, though, and should name the slowest case instead. The comment inside the handler speaks of two overlapping handlers and of exactly 2, so it has to talk about the limit.

The second gap is in the counting. The test asserts that calls is 5, but a bare count says nothing about which messages those calls were for. Suppose one message is handled twice and another is lost, so the ids handled are a, b, c, d and d. Today calls is 5, no error is reported, and the test passes if the concurrency is right. With the ids recorded there are five deliveries but only four different ids, and the comparison with 5 fails.

I record the id at the very start of the callback, before the delay and before CompleteAsync. That way an extra delivery is noted even if its handler has not finished when the checks run, and the id is read while the message is certainly still held. Handlers overlap, so the collection must be safe to write from several threads; a ConcurrentQueue fits and is already what the test uses for errors. Putting the ids into a HashSet gives the number of different ones without any new import.

The redelivery test has a similar blind spot at its end. It takes two deliveries, checks that they carry the same id, takes one error and checks its text. A pump that kept delivering the message after the successful second attempt would produce x, x, x, and the test would never look at the third entry. I add a 300 ms wait, the same length the concurrency test already uses for unwanted deliveries, and then require both collections to be empty. The first two deliveries and the one error have been taken out by then, so anything left is surplus.

That wait cannot prove that a redelivery never happens much later, for instance after some long lock expires. It only catches a pump that redelivers promptly, which is the likelier mistake in an in-memory service. Waiting longer would slow every run for little gain.

The last need is where failures and the limit meet. If a throwing callback does not give back its place, a pump with room for several calls can hide the loss for a while. With a limit of 1 it cannot: the first exception takes the only place and nothing further arrives. I therefore add a separate test that sends three messages, lets the first delivery of each one throw, and runs the pump at a limit of 1. I keep it apart from the redelivery test so that a failure there still points at redelivery alone.

In that test the callback decides by id whether a message is new, using TryAdd on a ConcurrentDictionary. A global attempt counter would not do, since the order in which failed messages come back is not something I want to assume: the pump may retry a message at once or serve the others first. Both orders are acceptable, so the test only requires three successful deliveries with three different ids. With a leaked place, the first wait for a finished message runs out after 5000 ms and the assertion fails.

The errors need the same care. The pump may report an exception slightly after the message has become available again, so reading a count straight after the last success could race. Waiting for one error per message with the same 5000 ms allowance avoids that, and checking each text confirms that it is the callback's own exception. The opening comment of the file describes two tests and a limit of two handlers, so it has to describe the new coverage as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the in-memory queueing service resolved from a fresh ServerContainer that each test builds
- * and disposes. One test sends five messages to the build-manager queue and checks that the pump
- * runs at most two handlers at once, finishes all five and reports no errors. The other test makes
- * the first delivery throw, then checks that the same message is delivered again and that the
- * exception reaches the error callback.
+ * and disposes. One test sends five messages to the build-manager queue and checks, for several
+ * limits, that the pump runs as many handlers at once as the limit and no more, delivers each
+ * message once and reports no errors. Another makes the first delivery throw, then checks that the
+ * same message is delivered once more and that the exception reaches the error callback. The last
+ * makes every message fail once at a limit of one and checks that all of them still get through.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +20,11 @@
 {
     public class MemoryQueueingServiceTests
     {
-        [Fact]
-        public async Task PumpRunsAtMostConcurrentCallsAndHandlersCompleteTheirOwnMessages()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task PumpRunsAtMostConcurrentCallsAndHandlersCompleteTheirOwnMessages(int limit)
         {
             using var server = new ServerContainer();
             var queues = server.Container.Resolve<IQueueingService>();
@@ -30,24 +34,26 @@
             }
 
             int running = 0, maxRunning = 0, calls = 0;
+            var delivered = new ConcurrentQueue<string>();
             var errors = new ConcurrentQueue<Exception>();
             // As the build manager does: each handler completes its own message, with autoComplete on.
             queues.GetQueuePump("build-manager").OnMessageAsync(async msg =>
             {
-                // running counts the handlers in flight. The 200 ms delay keeps two of them
-                // overlapping, so maxRunning ending at exactly 2 shows both that the limit holds
-                // and that it is reached.
+                delivered.Enqueue(msg.MessageId);
+                // running counts the handlers in flight. The 200 ms delay keeps as many of them
+                // overlapping as the pump allows, so maxRunning ending at exactly the limit shows
+                // both that the limit holds and that it is reached.
                 var now = Interlocked.Increment(ref running);
                 InterlockedMax(ref maxRunning, now);
                 await Task.Delay(200);
                 Interlocked.Decrement(ref running);
                 await msg.CompleteAsync();
                 Interlocked.Increment(ref calls);
-            }, errors.Enqueue, maxConcurrentCalls: 2);
+            }, errors.Enqueue, maxConcurrentCalls: limit);
 
             var sw = Stopwatch.StartNew();
-            // Polls until all five calls are counted or five seconds pass. Five messages run two
-            // at a time take about 600 ms.
+            // Polls until all five calls are counted or five seconds pass. The slowest case, five
+            // messages run one at a time, takes about 1000 ms.
             while (Volatile.Read(ref calls) < 5 && sw.ElapsedMilliseconds < 5000)
             {
                 await Task.Delay(50);
@@ -57,7 +63,10 @@
             await Task.Delay(300);
 
             Assert.Equal(5, calls);
-            Assert.Equal(2, maxRunning);
+            Assert.Equal(limit, maxRunning);
+            // Five deliveries with five different ids: no message came twice and none was left out.
+            Assert.Equal(5, delivered.Count);
+            Assert.Equal(5, new HashSet<string>(delivered).Count);
             Assert.Empty(errors);
         }
 
@@ -87,6 +96,45 @@
             Assert.Equal(first, second);
             Assert.True(errors.TryTake(out var error, 5000));
             Assert.Equal("first try fails", error.Message);
+
+            // The wait lets an unwanted third delivery or second error turn up before the check.
+            await Task.Delay(300);
+            Assert.Empty(deliveries);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public async Task ThrowingCallbacksDoNotUseUpTheConcurrentCalls()
+        {
+            using var server = new ServerContainer();
+            var queues = server.Container.Resolve<IQueueingService>();
+            for (int i = 0; i < 3; i++)
+            {
+                await queues.SendMessageAsync("build-manager", false, null, new Dictionary<string, object> { { "Operation", "DeleteProject" }, { "ProjectId", i } });
+            }
+
+            var seen = new ConcurrentDictionary<string, bool>();
+            var finished = new BlockingCollection<string>();
+            var errors = new BlockingCollection<Exception>();
+            // With a limit of one, a single place that is not given back stops the pump for good.
+            queues.GetQueuePump("build-manager").OnMessageAsync(msg =>
+            {
+                // The first delivery of each message throws. The next one returns normally.
+                if (seen.TryAdd(msg.MessageId, true))
+                    throw new InvalidOperationException("first try fails");
+                finished.Add(msg.MessageId);
+                return Task.CompletedTask;
+            }, errors.Add, maxConcurrentCalls: 1);
+
+            // The order in which failed messages come back is left open.
+            var ids = new HashSet<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(finished.TryTake(out var id, 5000));
+                Assert.True(ids.Add(id));
+                Assert.True(errors.TryTake(out var error, 5000));
+                Assert.Equal("first try fails", error.Message);
+            }
         }
 
         /// <summary>
